Set5Value on the radar chart can fail without telling anyone. If a rate is NaN or infinite, for instance from a division by a zero maximum, the value goes straight into the outline points and nothing says which direction was bad. If the call comes before the component has awoken, every point ends up at the centre and the chart stays blank, even with good rates. A bad rate should be drawn as 0 and reported in one clear error naming the object, direction and value. Early calls should give the right shape. Finite rates must keep drawing as they do today.

Set5Value multiplies each entry of Default_5Vertex by a rate and stores the result in Role_5Vertex. That only works if two things hold: the default outline is already filled in, and the rate is a real number. Neither is checked or guaranteed, and when one of them fails there is no message from this component. Whoever looks at the screen sees a missing or damaged pentagon and has to guess why.

The first weak spot is timing. Default_5Vertex is declared as five zero vectors and gets its coordinates only in Awake. Unity does not run Awake on an object that is still inactive, yet a public method on its component can be called perfectly well. The long-press role tip fetches the component with GetComponent and calls Set5Value straight afterwards, so whether Awake has run depends on whether that layout is active at that moment, which still has to be checked there. I would rather the chart not depend on it at all.

With values: a top rate of 0.5 should put the top point at (-0.15, 23.25), as the comment in the method says. Called before Awake, the present lines compute (0, 0, 0) times 0.5 and store the origin, and the same happens for the other four. Awake later fills the defaults but does not touch Role_5Vertex, so the points stay collapsed until somebody calls Set5Value again. With the outline set in the field initializer, the coordinates exist as soon as the component is constructed, and the early call stores (-0.15, 23.25) like any other.

I considered logging an error when the method is called too early, or remembering the rates and applying them in Awake. Both add state for a problem that need not exist: the coordinates are plain constants and need nothing from the scene. Moving them into the initializer leaves the override of Awake with nothing but its base call, so it can go, and the inherited Awake still runs. The order of the points stays upper-left, top, upper-right, lower-right, lower-left, which the comment on the field says OnPopulateMesh depends on.

The second weak spot is the rate itself. A top rate of NaN currently makes Role_5Vertex[1] NaN in all three components. Positive infinity is no better: x becomes negative infinity, y positive infinity, and z becomes NaN because it is zero times infinity. Point 1 is used by the first triangle, and point 2 is shared by all three, so a bad upper-right rate spoils the entire pentagon. Any complaint Unity makes about such a mesh probably names neither the direction nor the value.

A rate that is not finite therefore becomes 0, which puts that one point at the local origin while the other four keep their proper places. For a NaN top rate on an object named RadarImg, the console shows an error ending in "drawn as 0: Top=NaN". Throwing would be too harsh, since one missing ability would abort whatever the caller does next. Keeping the previous point would be worse still, because the tip could then mix one role's value into another role's shape without looking wrong.

The check sits in a small helper, CheckRate, which returns a usable rate untouched and otherwise appends the direction and value to a string passed by reference. Set5Value logs once after all five points are set, so five bad rates give one message rather than five, listed in the order of the points. Passing the component as the log context lets a click in the console select the object. I format the value with the invariant culture, because the text for NaN and infinity can otherwise vary with the player's language settings.

I deliberately do not clamp. A negative rate moves a point across the origin and a rate above 1 pushes it past the outline; both are finite, and whether they are mistakes is a question for the caller, not for a drawing component. Changing them would alter charts that display today. Zero also stays an ordinary value and raises no message.

A test should call Set5Value on a component whose object is inactive, then activate it and check that the top point for 0.5 is at (-0.15, 23.25). A second should pass NaN for one direction and infinity for another, expecting both points at the origin, the rest unaffected, and exactly one error naming both directions. A third should pass finite rates including 0, a negative one and one above 1, and expect the plain products and no error.

@@ -12,25 +12,22 @@
     /// Outline points in local UI units, in the order upper-left, top, upper-right, lower-right,
     /// lower-left; OnPopulateMesh depends on this order.
     /// </summary>
-    Vector3[] Default_5Vertex = new Vector3[5];
+    // Filled here and not in Awake, so that Set5Value also works while the object is still inactive.
+    Vector3[] Default_5Vertex = new Vector3[5]
+    {
+        //左上 -49.6f, 10.5f, 0f
+        new Vector3(-49.6f, 10.5f, 0f),
+        //上 -0.3f, 46.5f, 0f
+        new Vector3(-0.3f, 46.5f, 0f),
+        //右上 49f, 10.5f, 0f
+        new Vector3(49f, 10.5f, 0f),
+        //右下 30.3f, -47.7f, 0f
+        new Vector3(30.3f, -47.7f, 0f),
+        //左下 -30.9f, -47.7f, 0f
+        new Vector3(-30.9f, -47.7f, 0f)
+    };
 
     Vector3[] Role_5Vertex = new Vector3[5];
-
-    protected override void Awake()
-    {
-        base.Awake();
-
-        //左上 -49.6f, 10.5f, 0f
-        Default_5Vertex[0] = new Vector3(-49.6f, 10.5f, 0f);
-        //上 -0.3f, 46.5f, 0f
-        Default_5Vertex[1] = new Vector3(-0.3f, 46.5f, 0f);
-        //右上 49f, 10.5f, 0f
-        Default_5Vertex[2] = new Vector3(49f, 10.5f, 0f);
-        //右下 30.3f, -47.7f, 0f
-        Default_5Vertex[3] = new Vector3(30.3f, -47.7f, 0f);
-        //左下 -30.9f, -47.7f, 0f
-        Default_5Vertex[4] = new Vector3(-30.9f, -47.7f, 0f);
-    }
 
     void Update()
     {
@@ -42,6 +39,7 @@
 
 	/// <summary>
     /// 設定五個方向的能力值顯示
+    /// 比例為 NaN 或無限大時，該方向以 0 顯示，並輸出一則錯誤訊息
     /// </summary>
     /// <param name="iRate_Top">上方比例</param>
     /// <param name="iRate_RightUp">右上方 比例</param>
@@ -52,11 +50,17 @@
     {
         // Each rate scales a point's distance from the local origin; for example a rate of 0.5
         // moves the top point from (-0.3, 46.5) to (-0.15, 23.25).
-        Role_5Vertex[0] = Default_5Vertex[0] * iRate_LeftUp;
-        Role_5Vertex[1] = Default_5Vertex[1] * iRate_Top;
-        Role_5Vertex[2] = Default_5Vertex[2] * iRate_RightUp;
-        Role_5Vertex[3] = Default_5Vertex[3] * iRate_RightDown;
-        Role_5Vertex[4] = Default_5Vertex[4] * iRate_LeftDown;
+        string invalidRates = null;
+        Role_5Vertex[0] = Default_5Vertex[0] * CheckRate(iRate_LeftUp, "LeftUp", ref invalidRates);
+        Role_5Vertex[1] = Default_5Vertex[1] * CheckRate(iRate_Top, "Top", ref invalidRates);
+        Role_5Vertex[2] = Default_5Vertex[2] * CheckRate(iRate_RightUp, "RightUp", ref invalidRates);
+        Role_5Vertex[3] = Default_5Vertex[3] * CheckRate(iRate_RightDown, "RightDown", ref invalidRates);
+        Role_5Vertex[4] = Default_5Vertex[4] * CheckRate(iRate_LeftDown, "LeftDown", ref invalidRates);
+
+        if (invalidRates != null)
+        {
+            Debug.LogError("RadarImage \"" + name + "\": Set5Value got rates that are not finite, drawn as 0:" + invalidRates, this);
+        }
     }
 
     protected override void OnPopulateMesh(VertexHelper vh)
@@ -79,4 +83,18 @@
         vh.AddTriangle(2, 3, 4); //保證道翻轉時，法向量方向
         vh.AddTriangle(2, 4, 0); //下3角
     }
+
+    /// <summary>
+    /// 檢查比例是否能用來畫圖，不能時記錄方向與數值，並以 0 代替
+    /// </summary>
+    static float CheckRate(float iRate, string iDirection, ref string ioInvalidRates)
+    {
+        if (!float.IsNaN(iRate) && !float.IsInfinity(iRate))
+        {
+            return iRate;
+        }
+
+        ioInvalidRates += " " + iDirection + "=" + iRate.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return 0f;
+    }
 }
